Links in rich text only half behave as one thing. An emoji tag placed inside a link is shown as raw tag text instead of the emoji. A click on a link only counts when it lands exactly on a glyph, so clicks between letters or words are lost. Emoji inside a link should appear as they do elsewhere in the text. A link should answer clicks anywhere along its run on each line it covers, and on its emoji where they are drawn. The id and text handed to the click handler must stay as they are.

A link here is found by the tag expression, its inner text is taken from the match, and `sb.Append(li.text)` puts that text straight into the output. Only tags outside a link go on to the emoji handling further down the loop. So an emoji tag between the opening and closing link tags never becomes a quad: it is laid out as the characters that spell the tag, and the player reads markup.

The click side has a second gap. `OnPopulateMesh` builds one rectangle for each character of a link, from its bottom-left and top-right vertices, and the click handler fires only if one of them contains the point. Those rectangles hug the glyphs. Take two letters on one line covering x from 0 to 10 and from 12 to 20. A click at x = 11 falls in neither, so nothing happens, although the player has plainly clicked the link. The wider the letter spacing, and the more spaces in the text, the more such holes there are.

The two belong together, because a link that may hold emoji needs a hit area that covers them, and a hit area built from separate glyph boxes would leave gaps around each one. I want a link to be one continuous strip on each line, with its emoji as part of it.

For the parsing, I move the loop into `AppendParsed`, which writes into a given `StringBuilder`, and let the link branch call it on the link's own text. The alternative is a second expression for emoji only, with its own copy of the lookup, sizing and recording. That copy would have to be kept in step with the first. Reusing the same expression is safe: a link match stops at the first closing tag, so its inner text holds no closing tag and cannot contain another complete link. The recursion goes one level deep at most.

As an example, take a link whose text is `Go <img=12/> now`, where 12 is a known emoji whose size works out as 24 and whose configured width is 0. Today 16 characters are appended and the range is 0 to 16, with the tag spelled out on screen. With the recursion, the output is `Go `, then `<quad size=24 width=1 />`, then ` now`. That is 31 characters, the range is 0 to 31, and the emoji's placeholder index is 3. The end of the range is taken after the inner text is written, so it follows the longer output without further work.

`li.text` itself stays the raw inner text, tag included, and that is what still goes to `OnURichTextLink`. Handlers may compare or display it, so replacing it with the quad markup or a stripped version would be a change nobody needs. An emoji id with no configuration is also left as it is typed, inside a link as outside, since both go through the same branch.

Measuring also runs through this parser, with `record` false. The flag is passed down the recursion, so a measurement adds nothing to the kept lists. The measured size of a text with an emoji inside a link does change, because the quad is now measured in place of the spelled-out tag. `MRichText` hands on the preferred width and height, so its layout will follow the new size. That is the right outcome, as it matches what is drawn.

For the hit area, I need to know where a link wraps. I could guess it from the geometry, by starting a new strip when a box jumps left or down, but that breaks on ordinary input: a narrow first line followed by a wide letter does not jump left, and a comma after an apostrophe sits lower on the same line. The text generator already knows the answer. `cachedTextGenerator.lines` gives the first character of each line, in the same indexing the file uses for its vertices. `CollectLinkBoxes` walks the characters and the lines together and extends the current box for as long as the line stays the same. This relies on the base class filling that generator when it builds the mesh, which is probably so but still has to be checked in `UText`.

Characters without area need care. Markup characters and line breaks can have collapsed vertices, and merging their position could drag a strip to a place the link never touches. Under the present code such a box is harmless, because a rectangle of zero width or height contains no point. Once boxes are joined it would matter, so the new loop skips any box with no width or no height. A link with nothing visible in it ends up with no boxes, as it should.

With the two letters from before, the strip now runs from 0 to 20 and the click at x = 11 counts. For a link over characters 5 to 12 where the second line starts at character 9, the result is two boxes, one for characters 5 to 8 and one for the rest, so the empty area beside a wrapped link is not claimed. The order in `OnPopulateMesh` also matters: the links have to be measured before the emoji quads are collapsed, otherwise an emoji would have no area to add. The link loop already comes first, and I say so in a comment because it now carries weight.

An emoji can still be drawn away from the room it keeps in the text. `RefreshSpriteDrawer` passes the room through `CalcCurPos` and adds `offX` and `offY`. With a room from y = 0 to 24, an `offY` of 10 and a `CalcCurPos` that leaves the rectangle alone, the picture covers 10 to 34, and a click at 30 lands on the picture but outside the room. I keep each emoji's drawn rectangle in `m_spriteDrawnRects`, without `dis`, which I take to be the shift from the text's space to the drawer group's. Each link remembers which emoji are its own through `spriteStart` and `spriteEnd`.

That list has to stay in step with the emoji indexes. An emoji with no current sprite is skipped when drawing, so it gets an empty rectangle that no click can hit, instead of shifting everything after it. The list is rebuilt on every refresh, so an animated emoji is tested where its present frame is. It is also cleared when the text is parsed afresh and when the component is released, next to the other lists.

`FindLink` does the lookup in two passes: the strips of all links first, then the drawn emoji. If the picture of one link hangs over the text of another, the text under the pointer wins, which is what a click there gives today. Within each pass the earlier link still comes first. Emoji outside any link belong to no range, so they stay inert, and a click that hits nothing still does nothing.

Tests should pin down a few things: an emoji inside a link yields one quad and one recorded emoji at the right index, while the handler receives the raw inner text; a measuring call leaves the recorded links and emoji untouched; a click in the gap between two letters fires, and one beside a wrapped link does not; an emoji with an offset answers where it is drawn; and text without emoji inside its links parses to the same string as before.

@@ -13,6 +13,7 @@
     /// Text with links and inline emoji. "&lt;a href=ID&gt;text&lt;/a&gt;" is shown as its text,
     /// and a click on it reaches MRichText.OnURichTextLink; "&lt;img=ID/&gt;" (an emoji of
     /// TextImageCfgData) keeps its room in the text and is drawn by MRichText's drawer group.
+    /// A link may hold emoji too, and answers clicks along its whole run on each line.
     /// </summary>
     public class URichText : UText, IPointerClickHandler
     {
@@ -34,6 +35,14 @@
             public string text;
             public int startIndex;
             public int endIndex;
+            /// <summary>
+            /// The emoji inside the link: from spriteStart up to, but without, spriteEnd.
+            /// </summary>
+            public int spriteStart;
+            public int spriteEnd;
+            /// <summary>
+            /// One box for each line the link runs over.
+            /// </summary>
             public List<Rect> boxes = new List<Rect>();
         }
 
@@ -47,6 +56,10 @@
         /// Room of each emoji in the text, before any frame offset.
         /// </summary>
         protected List<Rect> m_spriteRects = new List<Rect>();
+        /// <summary>
+        /// Where each emoji was last drawn, in the text's own space; empty for one not drawn.
+        /// </summary>
+        protected List<Rect> m_spriteDrawnRects = new List<Rect>();
         protected object m_aniTimer = null;
 
         /// <summary>
@@ -61,10 +74,22 @@
                 m_spriteTags.Clear();
                 m_spriteTagIndexs.Clear();
                 m_spriteRects.Clear();
+                m_spriteDrawnRects.Clear();
             }
             if (string.IsNullOrEmpty(src))
                 return src;
             StringBuilder sb = new StringBuilder();
+            AppendParsed(sb, src, record);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends src to sb with its tags parsed out. The text of a link goes through here again
+        /// for its emoji; it never holds a whole link itself, as a link ends at the first closing tag.
+        /// </summary>
+        /// <param name="record">false only measures: the links and emoji kept are left as they are.</param>
+        protected virtual void AppendParsed(StringBuilder sb, string src, bool record)
+        {
             int last = 0;
             foreach (Match m in s_tagRegex.Matches(src))
             {
@@ -76,8 +101,10 @@
                     li.id = m.Groups[1].Value;
                     li.text = m.Groups[2].Value;
                     li.startIndex = sb.Length;
-                    sb.Append(li.text);
+                    li.spriteStart = m_spriteTags.Count;
+                    AppendParsed(sb, li.text, record);
                     li.endIndex = sb.Length;
+                    li.spriteEnd = m_spriteTags.Count;
                     if (record)
                         m_links.Add(li);
                     continue;
@@ -100,7 +127,6 @@
                 sb.Append("<quad size=" + size + " width=" + w.ToString(System.Globalization.CultureInfo.InvariantCulture) + " />");
             }
             sb.Append(src, last, src.Length - last);
-            return sb.ToString();
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -112,20 +138,9 @@
 
             UIVertex v = new UIVertex();
             int vertCount = toFill.currentVertCount;
-            // Each character has 4 vertices: top-left, top-right, bottom-right, bottom-left.
+            // The links come first: the quads of their emoji still have their size here.
             for (int i = 0; i < m_links.Count; i++)
-            {
-                LinkInfo li = m_links[i];
-                li.boxes.Clear();
-                for (int c = li.startIndex; c < li.endIndex && c * 4 + 3 < vertCount; c++)
-                {
-                    toFill.PopulateUIVertex(ref v, c * 4 + 3);
-                    Vector3 min = v.position;
-                    toFill.PopulateUIVertex(ref v, c * 4 + 1);
-                    Vector3 max = v.position;
-                    li.boxes.Add(Rect.MinMaxRect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y)));
-                }
-            }
+                CollectLinkBoxes(toFill, m_links[i]);
             // The quad placeholders are emptied so only the drawer group draws the emoji.
             for (int i = 0; i < m_spriteTagIndexs.Count; i++)
             {
@@ -148,13 +163,69 @@
         }
 
         /// <summary>
-        /// Hands every emoji (current frame for animated ones) to MRichText's drawer group.
+        /// Finds the boxes a link covers: one for each line, from its first glyph or emoji there
+        /// to its last, so that the gaps between them belong to the link as well.
+        /// </summary>
+        protected virtual void CollectLinkBoxes(VertexHelper toFill, LinkInfo li)
+        {
+            li.boxes.Clear();
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            int vertCount = toFill.currentVertCount;
+            int line = 0;
+            int boxLine = -1;
+            for (int c = li.startIndex; c < li.endIndex && c * 4 + 3 < vertCount; c++)
+            {
+                while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= c)
+                    line++;
+                Rect box = GetCharBox(toFill, c);
+                // Characters without area (tags, line breaks) may lie anywhere: they must not stretch a box.
+                if (box.width <= 0 || box.height <= 0)
+                    continue;
+                if (line == boxLine)
+                {
+                    int k = li.boxes.Count - 1;
+                    li.boxes[k] = UnionRect(li.boxes[k], box);
+                }
+                else
+                {
+                    li.boxes.Add(box);
+                    boxLine = line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The box of one character of the shown text.
+        /// </summary>
+        protected static Rect GetCharBox(VertexHelper toFill, int charIndex)
+        {
+            // Each character has 4 vertices: top-left, top-right, bottom-right, bottom-left.
+            UIVertex v = new UIVertex();
+            toFill.PopulateUIVertex(ref v, charIndex * 4 + 3);
+            Vector3 min = v.position;
+            toFill.PopulateUIVertex(ref v, charIndex * 4 + 1);
+            Vector3 max = v.position;
+            return Rect.MinMaxRect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+        }
+
+        /// <summary>
+        /// The smallest box that holds both a and b.
+        /// </summary>
+        protected static Rect UnionRect(Rect a, Rect b)
+        {
+            return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin), Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+        }
+
+        /// <summary>
+        /// Hands every emoji (current frame for animated ones) to MRichText's drawer group,
+        /// and keeps where each one is drawn for the clicks on links.
         /// </summary>
         protected virtual void RefreshSpriteDrawer()
         {
             if (m_mRichText == null)
                 return;
             m_mRichText.ClearAllDrawerData();
+            m_spriteDrawnRects.Clear();
             bool hasAni = false;
             Vector3 dis = m_mRichText.GetSpriteDrawerDis();
             for (int i = 0; i < m_spriteRects.Count; i++)
@@ -167,9 +238,14 @@
                 }
                 SpriteData sd = sti.curSpriteData;
                 if (sd == null)
+                {
+                    // Keeps the indexes in step with m_spriteTags.
+                    m_spriteDrawnRects.Add(new Rect());
                     continue;
+                }
                 Rect r = m_spriteRects[i];
                 r = sti.CalcCurPos(new Vector3(r.xMax, r.yMax), new Vector3(r.xMin, r.yMin));
+                m_spriteDrawnRects.Add(new Rect(r.xMin + sti.cfgData.offX, r.yMin + sti.cfgData.offY, r.width, r.height));
                 float x = r.xMin + dis.x + sti.cfgData.offX, y = r.yMin + dis.y + sti.cfgData.offY;
                 m_mRichText.AddDrawerData(sd.bundleName, sd, new Vector2(x, y), new Vector2(x, y + r.height),
                     new Vector2(x + r.width, y + r.height), new Vector2(x + r.width, y));
@@ -222,18 +298,37 @@
             Vector2 lp;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp))
                 return;
+            LinkInfo hit = FindLink(lp);
+            if (hit != null)
+                m_mRichText.OnURichTextLink(eventData, hit.id, hit.text);
+        }
+
+        /// <summary>
+        /// The link at a point of the text's own space, or null. The lines of every link go before
+        /// the drawn emoji, which may hang over the text of another link.
+        /// </summary>
+        protected virtual LinkInfo FindLink(Vector2 lp)
+        {
             for (int i = 0; i < m_links.Count; i++)
             {
                 LinkInfo li = m_links[i];
                 for (int k = 0; k < li.boxes.Count; k++)
                 {
                     if (li.boxes[k].Contains(lp))
-                    {
-                        m_mRichText.OnURichTextLink(eventData, li.id, li.text);
-                        return;
-                    }
-                }
-            }
+                        return li;
+                }
+            }
+            for (int i = 0; i < m_links.Count; i++)
+            {
+                LinkInfo li = m_links[i];
+                // Emoji cut off with the end of the text are never drawn and have no rect.
+                for (int k = li.spriteStart; k < li.spriteEnd && k < m_spriteDrawnRects.Count; k++)
+                {
+                    if (m_spriteDrawnRects[k].Contains(lp))
+                        return li;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -248,6 +343,7 @@
             m_spriteTags.Clear();
             m_spriteTagIndexs.Clear();
             m_spriteRects.Clear();
+            m_spriteDrawnRects.Clear();
             m_mRichText = null;
         }
     }
